When loading a photo album fails while its image blocks are being read, the provider is left holding the new file's photo list next to an incomplete image list, and whatever was loaded before is gone. A load should either take effect completely or leave the previously held photos and images untouched, so nobody works with a mismatched album after a failed load.

LoadXph publishes its results in stages. GetPhotoData writes the deserialized table straight into _photoData, then LoadXph assigns a fresh list to _imageDataList and fills that same field inside the loop. Any exception in the loop lands in the catch after both fields have already been touched. The method's summary promises false on any exception, and that holds, but the object behind it now contains photos from the new file and only the images reached before the failure.

Take a provider that already holds an album of five photos and five images, and load a file whose table has two photos and whose block list has one good entry followed by a null one. Reading SpecificName on the null entry throws. Under the present lines GetPhotoInfoData then has two photos and GetFileDatas has one image, while the old five of each are lost. On a fresh provider the same input leaves two and one where both should still be null. With the new lines the first case keeps five and five, and the second keeps null for both.

The remedy is to collect everything in locals and assign the two fields side by side once the loop is finished. Clearing both fields in the catch would also remove the mismatch, but it would throw away an album that was loaded properly, and it would differ from what happens when the table itself cannot be parsed: there the exception comes before _photoData is assigned, so the old lists survive. Keeping the previous state makes the later failure behave like the earlier one.

For this GetPhotoData has to hand its list back instead of storing it. I prefer an out parameter to returning the list with null meaning failure, because the bool keeps success separate from the value: whatever Deserialize returns is still accepted as it is today. The stream built over the header data, with its last four bytes left out, does not change, so the format being read is the same. A missing or empty block list still gives an empty, non-null image list on success. The comments on GetFileDatas and LoadXph describe the image list as replaced once the photo table is through, which stops being true, so they need to change too.

Callers that check the result see no difference: the command code bails out when LoadXphFile returns false and reads the two lists only afterwards, and a successful load fills them as before. What changes is visible only to someone who looks at the lists after a failure, most likely when reusing one provider for several files. A test should load a good album, then one that fails among its blocks, and check that the result is false and both lists are still the same instances as before; a second good load should replace both.

@@ -41,7 +41,8 @@
         public event XPAHandler.Logic.XpaErrorMessageEvent OnParameterHandlerError;
 
         /// <summary>
-        /// Null until a load gets past the photo table; replaced by a new list on each such load.
+        /// Null until a load succeeds; replaced by a new list on each successful load, together with
+        /// the photo list. A failed load leaves both lists as they were.
         /// </summary>
         public List<FileData> GetFileDatas
         {
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Returns false, with the reason as error message, on a wrong header tag, an unreadable
-        /// photo table or any exception; the image list is replaced only after the photo data parses.
+        /// photo table or any exception; the photo and image lists are replaced together, and only
+        /// after every block has been read.
         /// </summary>
         private bool LoadXph(XPAHandler.Logic.XpaProvider xpaProvider)
         {
@@ -117,13 +119,14 @@
                 }
 
                 // Get the photo data
-                if (!GetPhotoData(headerData))
+                List<Photo> photoData;
+                if (!GetPhotoData(headerData, out photoData))
                 {
                     return false;
                 }
 
                 // A file with no specific blocks gives an empty, non-null list.
-                _imageDataList = new List<FileData>();
+                var imageDataList = new List<FileData>();
 
                 if (xpaProvider.GetSpecificDataBlockList != null && xpaProvider.GetSpecificDataBlockList.Count > 0)
                 {
@@ -135,9 +138,13 @@
                             RawData = dataBlock.Data
                         };
 
-                        _imageDataList.Add(imageFile);
+                        imageDataList.Add(imageFile);
                     }
                 }
+
+                // Nothing below can fail, so the photos and images always come from the same file.
+                _photoData = photoData;
+                _imageDataList = imageDataList;
             }
             catch (Exception e)
             {
@@ -149,15 +156,19 @@
         }
 
 
-        private bool GetPhotoData(XphHeaderDataBlock headerData)
-        {
+        /// <summary>
+        /// Only reads the photo table; storing it is left to the caller, which still has the image
+        /// blocks to go through.
+        /// </summary>
+        private bool GetPhotoData(XphHeaderDataBlock headerData, out List<Photo> photoData)
+        {
+            photoData = null;
             try
             {
                 // The last four bytes of the header data are left out of the protobuf input. Data
                 // shorter than four bytes gives a negative count, which MemoryStream rejects with
                 // an exception handled below.
-                var edcTable = ProtoBuf.Serializer.Deserialize<List<Photo>>(new MemoryStream(headerData.Data, 0, headerData.Data.Length - 4));
-                _photoData = edcTable;
+                photoData = ProtoBuf.Serializer.Deserialize<List<Photo>>(new MemoryStream(headerData.Data, 0, headerData.Data.Length - 4));
                 return true;
             }
             catch (Exception e)
